Within a service case, the beam loads table lists loads in whatever order the report supplies them, so one beam's loads can end up scattered between others. Let a caller ask for each beam's loads to be listed together, in the report's beam order. The default order must stay as it is.

For a service case `sc`, the loop takes `report.MemberLoads(sc)`, keeps the loads whose `Element` is in `report.Beams`, and visits them in the order they arrive. Nothing ties that order to the beams. When a beam carries several loads and the source interleaves them, a reader checking that beam has to hunt through the case to collect its rows.

I want this as an opt-in property, `GroupLoadsByBeam`, which is false unless someone sets it. The stability calculator picks this table by type, and the report type definitions refer to it by type too, so both should keep getting today's order without being touched. Sorting by beam name is the obvious alternative, but a plain text sort puts B10 ahead of B2. The position in `report.Beams` is an order the report already has, and the filter already relies on that same list, so every load that passes should have a position there.

Take beams B1 and B2, and a case whose loads arrive as B2 first, then B1, then B2 again. The present lines visit them in exactly that order. With the property on, the B1 load comes first and the two B2 loads follow, still in their arrival order because `OrderBy` is stable. With it off, the sequence is the same as now.

The grouping stays inside one service case; it does not gather a beam's loads across cases. The description still holds, since there is still one row per load. In test mode only the existence of a qualifying load matters, so I skip the sort there and the scan can still end at the first one. A test should pin the interleaved example with the property on and off, and check that test mode gives the same answer either way. Whatever builds the report still has to set the property for a user to benefit, and if tables are cloned on the way, whether the setting carries over has to be checked.

@@ -48,6 +48,12 @@
             get { return "Displays one row per beam load in each reported load case, with input information."; }
         }
 
+        /// <summary>
+        /// When true, the loads within each service case are listed beam by beam, in the order of
+        /// the report's beam list. When false (the default), they keep the order the report gives.
+        /// </summary>
+        public Boolean GroupLoadsByBeam { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -69,7 +75,15 @@
             {
                 // Loads qualify only by membership in report.Beams, so a load on a member the
                 // report does not list is skipped.
-                foreach (var ml in (from ml in report.MemberLoads(sc) where report.Beams.Contains(ml.Element) select ml))
+                var loads = from ml in report.MemberLoads(sc) where report.Beams.Contains(ml.Element) select ml;
+                // Order does not matter in test mode, so the sort is left out there.
+                if (GroupLoadsByBeam && !testOnly)
+                {
+                    // OrderBy is stable, so the loads of one beam keep their relative order.
+                    var beams = report.Beams.ToList();
+                    loads = loads.OrderBy(ml => beams.IndexOf(ml.Element));
+                }
+                foreach (var ml in loads)
                 {
                     hasData = true;
                     // In test mode the first qualifying load ends the scan with true, and no rows
